Several checks in the problem tests can pass without testing anything. Between generations only the button labels are cleared, so a problem that forgets to write its text or its answer inherits the previous problem's values and still passes. The problem 9 check does nothing when the question is in neither expected form or the colour sentence is not recognised. The problem 7 check quietly accepts texts it could not parse, or a swap of a colour Luca does not own. These cases should fail instead, so the tests catch generator mistakes.

The helper Genera sets numeroMassimo and clears the three button labels to null before calling GeneraProblema through reflection. Its summary gives the reason: a previous problem's buttons must not satisfy the checks. The same reasoning applies to testoProblema and risposta, but nothing resets them. RispostaEPulsantiCoerentiInOgniProblema runs problems 1 to 19 in turn and asserts that testoProblema is not blank and that risposta is in range. If Problema5 never assigned testoProblema, the text left by Problema4 would satisfy the first assertion. A risposta left over from the previous draw would usually fall inside 0..limite or inside the label range as well.

My fix extends the reset in Genera. testoProblema is set to null and risposta to -1. No generator can legitimately produce -1: every test either checks risposta against a range starting at 0, compares it with a non-negative expected value, or uses it as an index into the labels. A stale value therefore fails at once, whether through InRange, Equal or an out-of-range index. I leave tipoInput alone. Its type comes from ValoriComuni.TipoInput, and I don't want to rely on the shape of that type to invent an invalid value for it.

The second weakness is the problem 9 block in LeRisposteSeguonoIlTesto. It builds graditi from the groups of the "con quelli (\w+) e con quelli (\w+)" match and then runs two independent ifs. One asserts Contains when the text has "Con quali di questi pesci", the other asserts DoesNotContain when it has "fanno paura ai". There are two ways to slip through. A question in neither form skips both ifs, so the iteration asserts nothing. And if the regex fails, Groups.Values.Skip(1) still yields two empty groups, so graditi becomes two bare "pesciolini " strings. No label equals those, so a "fanno paura ai" question passes DoesNotContain automatically.

Concretely, suppose the generator drops the colour sentence but keeps a fear question. Today graditi is { "pesciolini ", "pesciolini " }, the second if runs, and the iteration passes whatever the answer is. With the fix, the match is kept in its own variable and Assert.True on its Success fails first. The two ifs become an if/else. If the text does not contain the "Con quali" form, Assert.Contains("fanno paura ai", testoProblema) requires the other form before DoesNotContain runs. Every draw now checks one of the two relations.

Someone might only assert that the match succeeded and keep the two ifs. That still leaves a text in neither form checking nothing. The else branch closes that gap without inventing a third form. It also states what the test already assumes: the question is one of the two recognised phrasings.

The third weakness is the problem 7 loop in EsconoTutteLeDomande. It parses Luca's three colours from righe[0], the swap from righe[2] and the asked colour from righe[3], all through Groups[n].Value, which returns an empty string on a failed match.

If the first line does not match, luca becomes three empty strings. Remove of the given colour quietly does nothing, the received colour is added, and an unmatched question makes chiesti empty as well. Then luca.Contains("") is true and the expected answer is computed from garbage. Even with well-formed text, List.Remove returns false when Luca is said to give away a colour he never had. The current code ignores that result, so an inconsistent story passes as long as the final answer happens to line up.

So I split the three matches into variables and assert Success on each before reading any group. I also wrap the Remove in Assert.True, so the swap must name one of Luca's original colours. The rest is unchanged: the rebuilt list, the suSilvia flag and the comparison luca.Contains(chiesti) != righe[3].Contains("Silvia") ? 0 : 1. Take Luca with rossi, blu and gialli who gives away verdi for neri. Today luca ends as rossi, blu, gialli, neri and the test carries on. Now the Remove assertion fails on that draw. A well-formed draw where he gives blu for verdi behaves as before: luca becomes rossi, gialli, verdi and the expected answer is computed the same way.

I considered asserting that the received colour is not already among Luca's. I don't know if the generator guarantees that, so I leave that check out. Owning the given colour follows directly from the wording "regala ... ricevendone in cambio", so that one is safe to require. The IndexOutOfRange risk on righe[2] and righe[3] already fails loudly, so it needs nothing new.

Edge cases: the new null in testoProblema cannot break later regex calls within a test, because each one runs after Genera has assigned the text again. Problems that really do set text and answer are unaffected. Problems 1, 2 and 14 already fail loudly on an unmatched regex, through int.Parse("") or a missing dictionary key, so they need no change. The comment on Genera is updated to say that text and answer are reset too. New short comments explain why a failed match or a failed Remove must stop the test. No existing assertion is loosened; each change only adds a way to fail.

@@ -7,14 +7,16 @@
 public class ProblemiTest
 {
     /// <summary>
-    /// Labels are reset to null so a previous problem's buttons cannot satisfy the checks. The
-    /// problem class is looked up by name "Problema" + number and its static GeneraProblema is
-    /// called.
+    /// Labels and text are reset to null, and the answer to -1, so a previous problem's buttons,
+    /// text or answer cannot satisfy the checks. The problem class is looked up by name
+    /// "Problema" + number and its static GeneraProblema is called.
     /// </summary>
     private static void Genera(int problema, int limite)
     {
         ValoriComuni.numeroMassimo = limite;
         ValoriComuni.testoPulsante0 = ValoriComuni.testoPulsante1 = ValoriComuni.testoPulsante2 = null;
+        ValoriComuni.testoProblema = null;
+        ValoriComuni.risposta = -1;
         typeof(ValoriComuni).Assembly.GetType("Problema" + problema).GetMethod("GeneraProblema").Invoke(null, null);
     }
 
@@ -94,10 +96,19 @@
             Assert.Equal(conteggi.Values.Sum() - conteggi[regalati], ValoriComuni.risposta);
 
             Genera(9, 20);
+            // The sentence naming the two liked colours must be there, otherwise the empty groups
+            // would turn into two bare "pesciolini " entries that no label matches.
+            Match compagni = Regex.Match(ValoriComuni.testoProblema, @"con quelli (\w+) e con quelli (\w+)");
+            Assert.True(compagni.Success);
             // The "pesciolini " prefix is added so these match the button labels.
-            string[] graditi = Regex.Match(ValoriComuni.testoProblema, @"con quelli (\w+) e con quelli (\w+)").Groups.Values.Skip(1).Select(g => "pesciolini " + g.Value).ToArray();
+            string[] graditi = compagni.Groups.Values.Skip(1).Select(g => "pesciolini " + g.Value).ToArray();
+            // Every question is one of the two forms, so one of the checks below always runs.
             if (ValoriComuni.testoProblema.Contains("Con quali di questi pesci")) Assert.Contains(Giusta, graditi);
-            if (ValoriComuni.testoProblema.Contains("fanno paura ai")) Assert.DoesNotContain(Giusta, graditi);
+            else
+            {
+                Assert.Contains("fanno paura ai", ValoriComuni.testoProblema);
+                Assert.DoesNotContain(Giusta, graditi);
+            }
         }
     }
 
@@ -158,11 +169,19 @@
             string[] righe = ValoriComuni.testoProblema.Split('\n');
             // Luca's colours are rebuilt after the swap. Answer 0 means Luca has the asked colour
             // and the question is about him, or lacks it and the question is about Silvia.
-            var luca = Regex.Match(righe[0], @"pesciolini (\w+), (\w+) e (\w+)\.").Groups.Values.Skip(1).Select(g => g.Value).ToList();
+            Match iniziali = Regex.Match(righe[0], @"pesciolini (\w+), (\w+) e (\w+)\.");
             Match scambio = Regex.Match(righe[2], @"Silvia i pesciolini (\w+), ricevendone in cambio i pesciolini (\w+)");
-            luca.Remove(scambio.Groups[1].Value);
+            Match domanda = Regex.Match(righe[3], @"pesciolini (\w+)");
+            // All three sentences must be recognised: on a failed match every colour becomes an
+            // empty string, and the empty asked colour would then be "found" among Luca's.
+            Assert.True(iniziali.Success);
+            Assert.True(scambio.Success);
+            Assert.True(domanda.Success);
+            var luca = iniziali.Groups.Values.Skip(1).Select(g => g.Value).ToList();
+            // Luca can only give away a colour he owns.
+            Assert.True(luca.Remove(scambio.Groups[1].Value));
             luca.Add(scambio.Groups[2].Value);
-            string chiesti = Regex.Match(righe[3], @"pesciolini (\w+)").Groups[1].Value;
+            string chiesti = domanda.Groups[1].Value;
             suSilvia |= righe[3].Contains("Silvia");
             Assert.Equal(luca.Contains(chiesti) != righe[3].Contains("Silvia") ? 0 : 1, ValoriComuni.risposta);
         }
